The list dialog accepts a list of options, a selected index and a callback, yet it never shows the options and a tap on a row does nothing, so it cannot be used to make a choice. Each time it appears it should show one row per option, with the current selection marked and scrolled into view. An index never set counts as the first row; an index outside the list marks nothing. Tapping any row, even the marked one, should move the mark there and report its index to the callback. Without options it stays empty.

The list dialog holds everything it needs for a simple picker: a `list` of strings, a `selected` index that defaults to 0, and a `selectedAction` that takes a row index. What it lacks is anything that uses them. `ViewDidLoad`, `ViewWillAppear` and `RowSelected` all have empty bodies, so the stored values never reach the table and a tap never reaches the callback. A caller can configure the dialog completely and the user still gets no choice.

The class already derives from `UITableViewController`, which acts as its own data source and delegate, so the natural way is to override the table callbacks here. A separate `UITableViewSource` would also work, but it would need the options, the index and the action passed across, and it would replace the delegate that `RowSelected` relies on today. Staying inside the controller keeps the three values in one place.

For the cells I register the plain `UITableViewCell` class in `ViewDidLoad` under an identifier private to this controller. That way the rows do not depend on a prototype cell in the storyboard. If the storyboard scene is set up with static cells, the new callbacks take over from them, and that still has to be checked. I also answer `NumberOfSections` with 1 explicitly, because the callback carries only a row index and a second section would make that index ambiguous.

The timing matters. `ViewDidLoad` runs once, while `ViewWillAppear` runs before every appearance, so filling the table in the latter means a dialog that is reused with new options shows the new ones. I copy `list` into a separate `rows` list at that moment and let the table read only the copy. Reading the caller's list directly would be shorter, but the table remembers its row count, and if the caller shrinks the list while the dialog is open, a later request for a cell could index past the end. With the copy, the rows and the reported index always match what the user is looking at.

Take the options Low, Medium and High, with `selected` at 1. Under the present lines the appearance callback does nothing with them, and a tap on High leaves `selected` at 1 and calls nobody. Under the new lines `RowsInSection` returns 3, Medium carries the checkmark, and tapping High sets `selected` to 2, moves the checkmark and calls the action with 2.

The index needs some care because any int can be stored there. Marking a row is just a comparison with `indexPath.Row`, so -1, or 5 against three options, simply matches nothing. Scrolling is different: asking the table for a row that does not exist raises an exception, so I scroll only when the index is at least 0 and below `rows.Count`. That same check covers an empty or null list, where 0 is not below 0. A caller who never sets the index gets the first row marked, which follows from the existing default of 0. A caller who wants no mark can pass -1.

On a tap I update `selected` first, then call `ReloadData`, then invoke the action. I considered finding the old and new cells and switching their accessories, but the old cell may be off screen or already prepared for reuse, and a stale mark there would be easy to miss. Reloading asks `GetCell` again for each row on display, and `GetCell` always sets the accessory to either the checkmark or none, so recycled cells cannot keep an old mark. The reload also clears the grey highlight, at the price of its fade, which I accept for a short list.

The action goes last because the handler probably dismisses the dialog or changes something else, and the controller should be consistent before control leaves it. It may be null, so I invoke it conditionally; the mark still moves without it. Tapping the row that is already marked also reports its index. Swallowing that tap would leave a user who wants to confirm the current choice with no response.

In `RowSelected` I do not call the base method, since it stands for an optional delegate callback with no default behaviour to preserve. The two lifecycle overrides do call their base, as UIKit expects. One limit remains: assigning a new index while the dialog is open does not redraw anything by itself, though a cell drawn later would use the new value. Values should be assigned before the dialog appears.

A test should pin down the row count for a null list and for three options, the accessory on each row for an index of 1 and of -1, and a tap that reports 2 and moves the mark. It should also shrink the caller's list after the appearance callback and confirm that the count stays at 3. The scroll position is best checked on a device or simulator with more options than fit, because it depends on layout at the time the view appears.

@@ -187,19 +187,30 @@
         }
     }
     /// <summary>
+    /// Shows the options in List as one section of rows, with a checkmark on the selected one.
     /// Subclasses UITableViewController, so UIKit drives it through table callbacks such as
     /// RowSelected.
     /// </summary>
     [Register("ListDialogTableViewController")]
     public class ListDialogTableViewController : UITableViewController
     {
+        /// <summary>
+        /// Reuse identifier for the plain cells registered in ViewDidLoad.
+        /// </summary>
+        private const string CellIdentifier = "ListDialogCell";
         private List<string> list;
         /// <summary>
-        /// Defaults to 0 when Selected is never assigned.
+        /// Copy of list taken at each appearance. The table reads only this copy, so its row count
+        /// stays right if the caller changes the list while the dialog is open.
+        /// </summary>
+        private List<string> rows = new List<string>();
+        /// <summary>
+        /// Defaults to 0 when Selected is never assigned, which marks the first row. A tap moves it
+        /// to the tapped row; a value outside the list marks no row.
         /// </summary>
         private int selected;
         /// <summary>
-        /// Takes the row index as an int, and stays null unless SelectedAction is set.
+        /// Takes the tapped row's index as an int, and stays null unless SelectedAction is set.
         /// </summary>
         private Action<int> selectedAction;
         public List<string> List
@@ -229,10 +240,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ViewDidLoad()
         {
+            base.ViewDidLoad();
+            TableView.RegisterClassForCellReuse(typeof(UITableViewCell), CellIdentifier);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ViewWillAppear(bool animated)
         {
+            base.ViewWillAppear(animated);
+            this.rows = this.list != null ? new List<string>(this.list) : new List<string>();
+            TableView.ReloadData();
+            // Scrolling to a row that does not exist throws, so check the index first.
+            if (this.selected >= 0 && this.selected < this.rows.Count)
+            {
+                NSIndexPath selectedPath = NSIndexPath.FromRowSection(this.selected, 0);
+                TableView.ScrollToRow(selectedPath, UITableViewScrollPosition.Middle, false);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override nint NumberOfSections(UITableView tableView)
+        {
+            return 1;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override nint RowsInSection(UITableView tableView, nint section)
+        {
+            return this.rows.Count;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
+        {
+            UITableViewCell cell = tableView.DequeueReusableCell(CellIdentifier, indexPath);
+            cell.TextLabel.Text = this.rows[indexPath.Row];
+            // Cells are recycled, so the accessory is set both ways.
+            cell.Accessory = indexPath.Row == this.selected
+                ? UITableViewCellAccessory.Checkmark
+                : UITableViewCellAccessory.None;
+            return cell;
         }
         /// <summary>
         /// UIKit calls this when the user taps a row; indexPath.Row is that row's index within its
@@ -241,6 +284,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
         {
+            this.selected = indexPath.Row;
+            // Redraws the checkmark and clears the tap highlight.
+            tableView.ReloadData();
+            // Last, because the handler may dismiss the dialog.
+            this.selectedAction?.Invoke(indexPath.Row);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReleaseDesignerOutlets()
